Every long-running operation of the device model service is offered only as a Begin/End pair. A caller has to supply a callback and a state object, keep the service at hand and remember the matching End call, or the result and any fault are lost. That makes simple sequences, such as creating an edit context, writing and committing, hard to read and easy to get wrong. Callers should be able to await each of these operations, including the device transactions sent back to the client. The service contract, its faults and existing callers and implementers must stay as they are.

The contract describes itself in its summary: each Begin/End pair is one operation. That is the older asynchronous style, in which the Begin method takes an AsyncCallback and a state object, returns an IAsyncResult, and leaves the outcome to be fetched by a second call. Nothing next to that summary points to a way of getting the same operation as a single awaitable value.

The cost falls on whoever uses the contract. To browse a node, a caller passes five meaningful arguments to BeginBrowse and then two that are pure plumbing. The result only appears when EndBrowse is called with the right IAsyncResult. If that second call is forgotten, the fault the server answered with is never seen. If several operations follow each other, each one nests in the callback of the one before, and error handling has to be repeated at every level.

The tempting answer is to turn the pairs into Task-returning methods on the interfaces themselves. I reject that. I know that FdiServer implements IFdiDeviceModelService with the Begin signatures exactly as they stand, so changing the members would break it at once. The summary also records that the order of the declared faults matters to Mono's client. Rewriting the operation declarations would put that at risk for no gain, because the awkwardness is in calling the operations, not in how they are described.

So the pairs stay as the contract, and the calling idiom is replaced beside them. A static class, FdiDeviceModelServiceTasks, holds one extension method per pair. Each takes the arguments of the Begin method without the callback and the state, and returns a task carrying what the End method returns. Extension methods add no member to either interface, so an implementer has nothing new to write and the service description has no new operation.

The conversion itself is a job for the standard library. Task.Factory.FromAsync takes a delegate that begins the operation, a delegate that ends it, and a state object. The overloads that take Begin as a method group accept at most three arguments before the callback, and a dozen operations here have more. A small lambda that fills in the arguments and forwards only the callback and the state works for any count, so I use that form everywhere and do not mix two.

There is one overload trap. FromAsync exists both for an End method without a result and for one with a result, and some compiler versions cannot choose between them when the End method is given by name and returns a value. For operations with a result I therefore start from the factory of the typed task, for example Task<bool>.Factory for EnableCommunicationAsync. That factory only has the form with a result, so there is nothing to confuse. Operations whose End method returns nothing use the plain Task.Factory.

Take a browse as an example. Today the caller writes BeginBrowse with the session, the instance id, the edit context, the node, a transaction id, a callback and null, and the callback calls EndBrowse to get the uDTMList of BrowseResult. With the new method the caller awaits BrowseAsync with the first five of those and receives the same list. Underneath, the same BeginBrowse receives the same five values, and EndBrowse is called with the IAsyncResult it produced.

Now take a Transfer that the server refuses with a fault. In the present style EndTransfer throws inside the callback, often on a thread where nobody is waiting for it, and the code that started the transfer learns nothing unless the callback passes the exception on. With TransferAsync the exception thrown by EndTransfer is stored in the task, and the await rethrows it where the transfer was started. The exception object is the same, so a catch clause written for a particular fault detail still matches.

A failure in the Begin call behaves a little differently, and I want to be clear about it. If BeginTransfer throws straight away, for instance because the channel is already closed, FromAsync lets that exception out of the call instead of putting it in the task. For a caller who awaits the call directly the two cases look alike. A caller who stores the task and awaits it later sees the first kind earlier. That matches what the Begin call does now, so I leave it.

Cancellation keeps its present form. The transaction id stays a parameter of BrowseAsync, ReadAsync and WriteAsync, and InvokeActionAsync keeps its invokeId, so the caller still chooses the value that a later cancel call has to name. I considered a CancellationToken. But how the server ends an operation after it is cancelled is not something this contract states, and a token would promise a cancelled task that may never come. TransactionAsync keeps callIdentifier for the same reason, because CancelTransaction takes it.

The callback interface deserves the same treatment. The server asks the client to send device transactions through BeginTransaction and EndTransaction, and there the caller is the server side. TransactionAsync extends IFdiDeviceModelServiceCallback and returns the list of CSTransactionResponse. It lives in the same class, since one place for all the task forms is easier to find than two. The other callbacks, CancelTransaction among them, are one way and have no answer to await, so they get nothing.

Only a few other things have to follow. The file needs the System.Threading.Tasks namespace, and the summaries of the two interfaces should name the class, because extension methods are easy to miss for somebody reading the interface. The sentence that each Begin/End pair is one operation remains true and stays. The new method names end in Async and drop the Begin prefix, which keeps them apart from the contract's members in completion lists.

The real danger in this kind of code is a swapped argument that still compiles. GetUipStreamAsync has two Guids side by side, the session and the uuid, followed by two strings. EnterEditModeAsync and InitLockAsync carry a context string besides the instance id. I keep the parameter names and their order the same as in the Begin call, so that each method can be checked by reading one line against the next.

A test should use a fake service that records its arguments and hands out an IAsyncResult it controls. It should give distinct values for every argument and check that each arrives in its own position, above all in GetUipStreamAsync. It should check that the task is not complete before the callback runs, that it then holds the value from End, and that an exception from End surfaces from the await with its own type. One case with an IAsyncResult that completes synchronously is worth having too, and one fake callback channel for TransactionAsync.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using uFDI.Infrastructure;
 using uFDI.Infrastructure.Datatypes;
 using uFDI.Infrastructure.DeviceAccess;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The device model of the FDI server: package instances, nodes, edit contexts,
-    /// subscriptions and device access. Each Begin/End pair is one operation. An operation
+    /// subscriptions and device access. Each Begin/End pair is one operation;
+    /// <see cref="FdiDeviceModelServiceTasks"/> offers each pair as a task. An operation
     /// lists FdiException before the faults derived from it: Mono's client also matches a detail
     /// to the fault of a type derived from the detail's type, taking the first that matches.
     /// </summary>
@@ -460,6 +462,7 @@
 
     /// <summary>
     /// Calls from the FDI server to the client of a session.
+    /// <see cref="FdiDeviceModelServiceTasks"/> offers BeginTransaction and EndTransaction as a task.
     /// </summary>
     public interface IFdiDeviceModelServiceCallback
     {
@@ -495,4 +498,151 @@
         [OperationContract(IsOneWay = true)]
         void CancelTransaction(Guid callIdentifier);
     }
+
+    /// <summary>
+    /// The Begin/End pairs of the device model service and its callback as tasks. A task ends with
+    /// the result of the End method, or with the exception it throws.
+    /// </summary>
+    public static class FdiDeviceModelServiceTasks
+    {
+        /// <summary>Lists the child nodes of a node.</summary>
+        public static Task<uDTMList<BrowseResult>> BrowseAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext, NodeSpecifier nodeToBrowse, Guid transactionId) =>
+            Task<uDTMList<BrowseResult>>.Factory.FromAsync((callback, state) => service.BeginBrowse(sessionId, instanceId, editContext, nodeToBrowse, transactionId, callback, state), service.EndBrowse, null);
+
+        /// <summary>Creates a subscription of the session.</summary>
+        public static Task<SubscriptionData> CreateSubscriptionAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext, uint requestedUpdateRate) =>
+            Task<SubscriptionData>.Factory.FromAsync((callback, state) => service.BeginCreateSubscription(sessionId, instanceId, editContext, requestedUpdateRate, callback, state), service.EndCreateSubscription, null);
+
+        /// <summary>Deletes a subscription.</summary>
+        public static Task DeleteSubscriptionAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, SubscriptionId subscriptionId) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginDeleteSubscription(sessionId, instanceId, subscriptionId, callback, state), service.EndDeleteSubscription, null);
+
+        /// <summary>Runs an action (method) of the device model.</summary>
+        public static Task<DataValue> InvokeActionAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext, Guid invokeId, NodeSpecifier node) =>
+            Task<DataValue>.Factory.FromAsync((callback, state) => service.BeginInvokeAction(sessionId, instanceId, editContext, invokeId, node, callback, state), service.EndInvokeAction, null);
+
+        /// <summary>Reads attributes of nodes.</summary>
+        public static Task<uDTMList<ReadResult>> ReadAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext, uDTMList<ReadSpecifier> attributesToRead, bool returnInnerErrorInfo, uint maxAge, Guid transactionId) =>
+            Task<uDTMList<ReadResult>>.Factory.FromAsync((callback, state) => service.BeginRead(sessionId, instanceId, editContext, attributesToRead, returnInnerErrorInfo, maxAge, transactionId, callback, state), service.EndRead, null);
+
+        /// <summary>Adds monitored items to a subscription.</summary>
+        public static Task<uDTMList<SubscribeResult>> SubscribeAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, SubscriptionId subscriptionId, uDTMList<MonitoredItemSpecifier> monitoredItemsToAdd, bool returnInnerErrorInfo) =>
+            Task<uDTMList<SubscribeResult>>.Factory.FromAsync((callback, state) => service.BeginSubscribe(sessionId, instanceId, subscriptionId, monitoredItemsToAdd, returnInnerErrorInfo, callback, state), service.EndSubscribe, null);
+
+        /// <summary>Removes monitored items from a subscription.</summary>
+        public static Task<uDTMList<UnsubscribeResult>> UnsubscribeAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, SubscriptionId subscriptionId, uDTMList<MonitoredItemId> monitoredItemIds) =>
+            Task<uDTMList<UnsubscribeResult>>.Factory.FromAsync((callback, state) => service.BeginUnsubscribe(sessionId, instanceId, subscriptionId, monitoredItemIds, callback, state), service.EndUnsubscribe, null);
+
+        /// <summary>Writes values of nodes in an edit context.</summary>
+        public static Task<uDTMList<WriteResult>> WriteAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext, uDTMList<WriteSpecifier> variablesToWrite, bool returnInnerErrorInfo, Guid transactionId) =>
+            Task<uDTMList<WriteResult>>.Factory.FromAsync((callback, state) => service.BeginWrite(sessionId, instanceId, editContext, variablesToWrite, returnInnerErrorInfo, transactionId, callback, state), service.EndWrite, null);
+
+        /// <summary>Creates an edit context on top of another.</summary>
+        public static Task<EditContextReference> CreateEditContextAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference parentEditContext) =>
+            Task<EditContextReference>.Factory.FromAsync((callback, state) => service.BeginCreateEditContext(sessionId, instanceId, parentEditContext, callback, state), service.EndCreateEditContext, null);
+
+        /// <summary>Closes an edit context and drops its changes.</summary>
+        public static Task CloseEditContextAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginCloseEditContext(sessionId, instanceId, editContext, callback, state), service.EndCloseEditContext, null);
+
+        /// <summary>Reads the device parameters into the data set, after the user confirms.</summary>
+        public static Task<UploadResult> UploadAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext) =>
+            Task<UploadResult>.Factory.FromAsync((callback, state) => service.BeginUpload(sessionId, instanceId, editContext, callback, state), service.EndUpload, null);
+
+        /// <summary>Writes the data set to the device, after the user confirms.</summary>
+        public static Task<DownloadResult> DownloadAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext) =>
+            Task<DownloadResult>.Factory.FromAsync((callback, state) => service.BeginDownload(sessionId, instanceId, editContext, callback, state), service.EndDownload, null);
+
+        /// <summary>Drops the cached values read from the device.</summary>
+        public static Task InvalidateDeviceParametersAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginInvalidateDeviceParameters(sessionId, instanceId, callback, state), service.EndInvalidateDeviceParameters, null);
+
+        /// <summary>Applies (or drops) the changes of an edit context.</summary>
+        public static Task<CommitResult> CommitEditContextAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext, bool applyChanges) =>
+            Task<CommitResult>.Factory.FromAsync((callback, state) => service.BeginCommitEditContext(sessionId, instanceId, editContext, applyChanges, callback, state), service.EndCommitEditContext, null);
+
+        /// <summary>Lists the templates of the package.</summary>
+        public static Task<IEnumerable<Template>> GetListOfTemplatesAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId) =>
+            Task<IEnumerable<Template>>.Factory.FromAsync((callback, state) => service.BeginGetListOfTemplates(sessionId, instanceId, callback, state), service.EndGetListOfTemplates, null);
+
+        /// <summary>Sets the values of a template in the data set.</summary>
+        public static Task ApplyValuesOfTemplateAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, string templateName) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginApplyValuesOfTemplate(sessionId, instanceId, templateName, callback, state), service.EndApplyValuesOfTemplate, null);
+
+        /// <summary>Gets the device parameters of an edit context.</summary>
+        public static Task<IEnumerable<FdiParameter>> GetParameterAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, EditContextReference editContext, ParameterFilter paramFilter) =>
+            Task<IEnumerable<FdiParameter>>.Factory.FromAsync((callback, state) => service.BeginGetParameter(sessionId, instanceId, editContext, paramFilter, callback, state), service.EndGetParameter, null);
+
+        /// <summary>Sets device parameters in the data set.</summary>
+        public static Task<IEnumerable<SetParameterResult>> SetParameterAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, IEnumerable<FdiParameter> parameters) =>
+            Task<IEnumerable<SetParameterResult>>.Factory.FromAsync((callback, state) => service.BeginSetParameter(sessionId, instanceId, parameters, callback, state), service.EndSetParameter, null);
+
+        /// <summary>Leaves the edit mode of a node, dropping it.</summary>
+        public static Task AbortEditModeAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, NodeSpecifier node) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginAbortEditMode(sessionId, instanceId, node, callback, state), service.EndAbortEditMode, null);
+
+        /// <summary>Enters the edit mode of a node.</summary>
+        public static Task EnterEditModeAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, NodeSpecifier node, string context) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginEnterEditMode(sessionId, instanceId, node, context, callback, state), service.EndEnterEditMode, null);
+
+        /// <summary>Leaves the edit mode of a node.</summary>
+        public static Task ExitEditModeAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, NodeSpecifier node) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginExitEditMode(sessionId, instanceId, node, callback, state), service.EndExitEditMode, null);
+
+        /// <summary>Releases the lock of a node.</summary>
+        public static Task ExitLockAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, NodeSpecifier node) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginExitLock(sessionId, instanceId, node, callback, state), service.EndExitLock, null);
+
+        /// <summary>Locks a node for the session.</summary>
+        public static Task InitLockAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, NodeSpecifier node, string context) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginInitLock(sessionId, instanceId, node, context, callback, state), service.EndInitLock, null);
+
+        /// <summary>Lists the device packages of the repository.</summary>
+        public static Task<IEnumerable<CatalogItem>> GetCatalogsAsync(this IFdiDeviceModelService service, Guid sessionId, string pkgRepositoryPath) =>
+            Task<IEnumerable<CatalogItem>>.Factory.FromAsync((callback, state) => service.BeginGetCatalogs(sessionId, pkgRepositoryPath, callback, state), service.EndGetCatalogs, null);
+
+        /// <summary>Gets a UIP package of a device package.</summary>
+        public static Task<UipDownloadResult> GetUipStreamAsync(this IFdiDeviceModelService service, Guid sessionId, Guid uuid, string packageId, string pkgRepositoryPath) =>
+            Task<UipDownloadResult>.Factory.FromAsync((callback, state) => service.BeginGetUipStream(sessionId, uuid, packageId, pkgRepositoryPath, callback, state), service.EndGetUipStream, null);
+
+        /// <summary>Enables communication with the device.</summary>
+        public static Task<bool> EnableCommunicationAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId) =>
+            Task<bool>.Factory.FromAsync((callback, state) => service.BeginEnableCommunication(sessionId, instanceId, callback, state), service.EndEnableCommunication, null);
+
+        /// <summary>Disables communication with the device.</summary>
+        public static Task<bool> DisableCommunicationAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, DisableReason disableReason) =>
+            Task<bool>.Factory.FromAsync((callback, state) => service.BeginDisableCommunication(sessionId, instanceId, disableReason, callback, state), service.EndDisableCommunication, null);
+
+        /// <summary>Checks that the connected device is of the package's type.</summary>
+        public static Task<string> ValidateDeviceTypeAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId) =>
+            Task<string>.Factory.FromAsync((callback, state) => service.BeginValidateDeviceType(sessionId, instanceId, callback, state), service.EndValidateDeviceType, null);
+
+        /// <summary>Ends direct access to the device.</summary>
+        public static Task ExitDirectAccessAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, bool invalidateCache) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginExitDirectAccess(sessionId, instanceId, invalidateCache, callback, state), service.EndExitDirectAccess, null);
+
+        /// <summary>Starts direct access to the device for the session.</summary>
+        public static Task InitDirectAccessAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, string context) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginInitDirectAccess(sessionId, instanceId, context, callback, state), service.EndInitDirectAccess, null);
+
+        /// <summary>Sends a request to the device under direct access and returns its answer.</summary>
+        public static Task<string> TransferAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId, string sendData) =>
+            Task<string>.Factory.FromAsync((callback, state) => service.BeginTransfer(sessionId, instanceId, sendData, callback, state), service.EndTransfer, null);
+
+        /// <summary>Loads an instance of a device package.</summary>
+        public static Task<PackageInstanceInfo> LoadPackageInstanceAsync(this IFdiDeviceModelService service, Guid sessionId, LoadPackageInfo loadPackageInfo) =>
+            Task<PackageInstanceInfo>.Factory.FromAsync((callback, state) => service.BeginLoadPackageInstance(sessionId, loadPackageInfo, callback, state), service.EndLoadPackageInstance, null);
+
+        /// <summary>Unloads a package instance.</summary>
+        public static Task UnloadPackageInstanceAsync(this IFdiDeviceModelService service, Guid sessionId, string instanceId) =>
+            Task.Factory.FromAsync((callback, state) => service.BeginUnloadPackageInstance(sessionId, instanceId, callback, state), service.EndUnloadPackageInstance, null);
+
+        /// <summary>Lists the device variants of a package.</summary>
+        public static Task<ComponentFolder> GetDeviceVariantsAsync(this IFdiDeviceModelService service, Guid sessionId, LoadPackageInfo loadPackageInfo) =>
+            Task<ComponentFolder>.Factory.FromAsync((callback, state) => service.BeginGetDeviceVariants(sessionId, loadPackageInfo, callback, state), service.EndGetDeviceVariants, null);
+
+        /// <summary>Sends device transactions through the frame's online communication.</summary>
+        public static Task<List<CSTransactionResponse>> TransactionAsync(this IFdiDeviceModelServiceCallback client, Guid callIdentifier, List<CSTransactionRequest> transactionRequests) =>
+            Task<List<CSTransactionResponse>>.Factory.FromAsync((callback, state) => client.BeginTransaction(callIdentifier, transactionRequests, callback, state), client.EndTransaction, null);
+    }
 }
